Claiming and releasing devices should rest on one reading of the usage mark and say why they fail. Today a single claim goes on to write even when the mark could not be read, so it may overwrite another instance's mark. Bulk operations read the same mark two or three times per device, and a failed write comes back with no message. A whitespace-only mark counts as free when claiming but blocks a release. A failed read should stop the operation, blank marks should be releasable, and bulk results should carry the failure reason. Everything else callers receive stays the same.

The ownership check returns a ResponseResult<bool>, which can say three things: held by someone else, not held by someone else, or could not be read. SetUsageMarkSingleDevice looks only at Data and negates it. On a read failure the check returns ResponseResult.HttpError<bool> with a message and a status but no value, so Data is probably the default, false. The negation turns that into true, and the claim goes on to write this process's identifier to a device whose holder is unknown.

That is the case I care about most, because the purpose of the mark is to keep two instances off the same device. An unreadable mark is not a free one. The bulk claim already knows this: it looks at ErrorType first and reports the read error without writing. The single claim and the bulk claim therefore disagree about the same device in the same state, and the single one is on the unsafe side.

The second weakness is the repeated reading. For one address the bulk claim calls IsUsedByOtherInstance itself and then calls SetUsageMarkSingleDevice, which calls it again, so there are two reads before the write. The bulk release is worse: its own check, the check in UnsetUsageMarkSingleDevice, and then the GetUsageMark call in ClearUsageMark make three. The comment in the claim loop admits that the repetition exists only so that a read error or a foreign owner gets its own message.

The third is what gets lost. Once the single-device call has run, the bulk loops add a result with a null message whatever the outcome. The adapter's answer to a failed write has a Message, just as its answer to a failed read does, but UpdateUsageMark and ClearUsageMark reduce it to false. Whoever reads the bulk result learns that a device failed and nothing about why.

All three have the same root: the inner steps speak in bare booleans, so the outer steps must ask again or guess. I want one private routine for claiming and one for releasing, each of which reads the mark once, decides, writes, and returns an outcome holding success, a reason, and whether another instance is the holder. The public single methods then take just the success part, and the bulk methods turn the outcome into a UsageMarkResult.

A smaller repair would be to test ErrorType in SetUsageMarkSingleDevice and leave the rest alone. That closes the unsafe write but keeps the duplicate reads and the null messages, and it adds one more copy of the same check. Returning UsageMarkResult from the private routines is also tempting, but the bulk release needs to tell a foreign holder apart from an ordinary failure, and a message text is a poor thing to branch on. A small private record struct with a HeldByOther flag is clearer and leaves the shared contract untouched.

The flag matters because the two release paths deliberately differ. UnsetUsageMarkSingleDevice gives false for a device held by another instance, while the bulk release reports success true together with "Device is used by another instance". I keep both: the outcome itself is unsuccessful, and the bulk release passes on Success or HeldByOther. The claim side keeps its false and its shorter text, "Used by another instance". The service is registered as a transient behind IUsageMarkCommunicationService, so the public signatures have to stay as they are, and they do.

While merging the release checks I find that the two ownership rules do not agree. IsUsedByOtherInstance uses IsNullOrWhiteSpace, so a mark made only of spaces counts as nobody's. ClearUsageMark uses IsNullOrEmpty, so the same mark is a different owner and clearing is refused. With a single read there can be only one rule, and I choose the whitespace one, because the public check already documents a blank mark as not held and a claim already treats it that way. It moves into a small predicate, IsForeignOwner, that both the public check and the release use.

A missing mark is a separate matter. For a claim, null data means the device is free, and that stays so. For a release, null data means refusal today, and I keep the refusal, now with the reason "Device returned no usage mark". This is why ReleaseDevice reads through the adapter directly rather than through IsUsedByOtherInstance: the latter folds a missing mark into an Ok(false), and the release must still see the difference. It logs the same debug line about the holder that the check logs.

Take a single claim where GetUsageMark answers with an error whose message is "timeout" and the following write would succeed. Under the present lines the check yields an error result with Data most likely false, the negation gives true, UpdateUsageMark writes and starts the periodic refresh, and the caller gets true. Under the new lines ClaimDevice sees that ErrorType is not None and returns an unsuccessful outcome carrying "timeout"; nothing is written, no refresh starts, and the caller gets false.

Take next a bulk release of one address whose UsedBy is two spaces. At present the loop's check and the single method's check both say it is not foreign, then ClearUsageMark finds the string non-empty and different from our identifier, and the result is false with a null message after three reads. With the new lines there is one read, IsForeignOwner gives false, the empty mark is written, and if the device confirms it the result is true with a null message.

One side effect deserves naming. The repeated reads act as an accidental retry today: a single release whose first read fails can still go through if the second one works. With one read, a momentary failure ends the operation and is reported. I accept that, since a retry should be a deliberate decision. The race is no worse for it, because the one remaining read still comes right before the write; another instance can still slip in between, as it can now, and only support on the device side could close that gap.

The write handling stays as it is. A write without an error starts or stops the refresh before Data is looked at, and I leave that order alone, since what a false Data means on such an answer depends on the adapter and still has to be checked. In that case the outcome says that the device did not confirm the mark or the release. The 400 answer under the simulator remains a successful release that stops the refresh. Any other failed write passes on the adapter's message, so if the adapter leaves that empty the reason stays empty too.

Tests should pin down, with a mocked adapter, that a failed read leads to no UpdateUsageMark call for single claims and releases, and that every bulk operation calls GetUsageMark exactly once per address. They should also check that a failed write's message reaches the bulk result, that a successful one keeps a null message, and that a whitespace mark can be released while a null one cannot. Finally, a foreign holder must give false from the single release and true with its message from the bulk one, so that nobody later unifies the two by accident.

@@ -1,10 +1,11 @@
 /*
  * Claims and releases network devices for this process by reading and writing a usage mark through
- * the device communication adapter. Each operation first reads the device's current mark to see
+ * the device communication adapter. Each operation reads the device's current mark once, to see
  * whether another instance holds it, and only then writes this process's identifier or clears the
  * mark. A successful claim hands the IP to the singleton usage mark service, which keeps
  * refreshing the mark, and a successful release asks it to stop. The bulk methods handle addresses
- * one at a time and collect a result per device instead of stopping at the first failure.
+ * one at a time and collect a result per device, with the reason for a failure, instead of
+ * stopping at the first one.
  */
 using CalleTro.BuildingBlocks.Contracts.Enums;
 using CalleTro.BuildingBlocks.Contracts.Responses;
@@ -40,30 +41,46 @@
         
         logger.LogDebug("Device used by {Id}", result.Data?.UsedBy);
         
-        return ResponseResult.Ok(result.Data != null 
-                                 && !string.IsNullOrWhiteSpace(result.Data.UsedBy)
-                                 && result.Data.UsedBy != UsageMarkIdentifier.UsedBy);
+        return ResponseResult.Ok(IsForeignOwner(result.Data?.UsedBy));
     }
 
     /// <summary>
-    /// The &amp;&amp; short-circuits, so nothing is written when the check reports another holder.
+    /// Nothing is written when another instance holds the device or when its mark cannot be read.
     /// </summary>
-    public async Task<bool> SetUsageMarkSingleDevice(string ip) => !(await IsUsedByOtherInstance(ip)).Data
-                                                                   && await UpdateUsageMark(ip);
+    public async Task<bool> SetUsageMarkSingleDevice(string ip) => (await ClaimDevice(ip)).Success;
 
     /// <summary>
-    /// Releasing runs the same ownership check, and ClearUsageMark then reads the mark once more
-    /// before writing.
+    /// Releasing follows the same ownership rule. A device held by another instance yields false
+    /// here, although the bulk release reports it as a success.
     /// </summary>
-    public async Task<bool> UnsetUsageMarkSingleDevice(string ip) => !(await IsUsedByOtherInstance(ip)).Data
-                                                                     && await ClearUsageMark(ip);
+    public async Task<bool> UnsetUsageMarkSingleDevice(string ip) => (await ReleaseDevice(ip)).Success;
+
+    /// <summary>
+    /// Result of one claim or release. Message holds the reason when Success is false, and
+    /// HeldByOther tells a foreign owner apart from every other failure.
+    /// </summary>
+    private readonly record struct MarkOutcome(bool Success, string? Message, bool HeldByOther = false);
+
+    /// <summary>
+    /// The one ownership rule for checking, claiming and releasing: a blank mark belongs to nobody.
+    /// </summary>
+    private static bool IsForeignOwner(string? usedBy) => !string.IsNullOrWhiteSpace(usedBy)
+                                                          && usedBy != UsageMarkIdentifier.UsedBy;
     
     /// <summary>
     /// The claim carries the configured ResetInterval as Timer, and the periodic refresh starts
     /// only after the device accepts the write, so a rejected claim leaves no timer running.
     /// </summary>
-    private async Task<bool> UpdateUsageMark(string ip)
+    private async Task<MarkOutcome> ClaimDevice(string ip)
     {
+        // A mark that cannot be read may belong to another instance, so it is never overwritten.
+        var isUsedResult = await IsUsedByOtherInstance(ip);
+        if (isUsedResult.ErrorType != ErrorType.None)
+            return new MarkOutcome(false, isUsedResult.Message);
+
+        if (isUsedResult.Data)
+            return new MarkOutcome(false, "Used by another instance", HeldByOther: true);
+
         var usageMarkDto = new UsageMarkDto
         {
             Timer = options.Value.ResetInterval,
@@ -75,24 +92,31 @@
             logger.LogDebug("Updated UsageMark: {UsedByIdentifier}", UsageMarkIdentifier.UsedBy);
             usageMarkService.StartSendingInUseMark(ip);
 
-            return updateResult.Data;
+            return new MarkOutcome(updateResult.Data,
+                updateResult.Data ? null : "Device did not confirm the usage mark");
         }
 
-        return false;
+        return new MarkOutcome(false, updateResult?.Message);
     }
 
-    private async Task<bool> ClearUsageMark(string ip)
+    /// <summary>
+    /// Clearing is refused when the mark is null or names a different owner; a blank mark or this
+    /// process's own mark may be cleared. The mark is read here and not through
+    /// IsUsedByOtherInstance, which does not tell a missing mark from a free one.
+    /// </summary>
+    private async Task<MarkOutcome> ReleaseDevice(string ip)
     {
         var currentUsageMark = await deviceCommunicationAdapter.GetUsageMark(ip);
         if (currentUsageMark.ErrorType != ErrorType.None)
-            return false;
+            return new MarkOutcome(false, currentUsageMark.Message);
 
-        // Clearing is refused when the mark is null or names a different owner; an empty mark or
-        // this process's own mark may be cleared.
-        if (currentUsageMark.Data == null
-            || (!string.IsNullOrEmpty(currentUsageMark.Data.UsedBy)
-                && currentUsageMark.Data.UsedBy != UsageMarkIdentifier.UsedBy))
-            return false;
+        logger.LogDebug("Device used by {Id}", currentUsageMark.Data?.UsedBy);
+
+        if (currentUsageMark.Data == null)
+            return new MarkOutcome(false, "Device returned no usage mark");
+
+        if (IsForeignOwner(currentUsageMark.Data.UsedBy))
+            return new MarkOutcome(false, "Device is used by another instance", HeldByOther: true);
 
         var usageMarkDto = new UsageMarkDto { UsedBy = string.Empty, Timer = 300 };
         var resultOfResetUsageMark = await deviceCommunicationAdapter.UpdateUsageMark(ip, usageMarkDto);
@@ -102,7 +126,8 @@
             logger.LogDebug("Set UsageMark to empty");
             await usageMarkService.StopSendingInUseMark(ip);
             
-            return resultOfResetUsageMark.Data;
+            return new MarkOutcome(resultOfResetUsageMark.Data,
+                resultOfResetUsageMark.Data ? null : "Device did not confirm the release");
         }
         // A 400 answer counts as a successful release only when the device simulator is enabled,
         // and the refresh timer is stopped in that case too.
@@ -110,10 +135,10 @@
         {
             await usageMarkService.StopSendingInUseMark(ip);
             
-            return true;
+            return new MarkOutcome(true, null);
         }
 
-        return false;
+        return new MarkOutcome(false, resultOfResetUsageMark?.Message);
     }
     
     public async Task<IEnumerable<UsageMarkResult>> SetUsageMarkAllForDevicesInProduction(
@@ -123,25 +148,9 @@
 
         foreach (var ipAddress in ipAddresses)
         {
-            var isUsedResult = await IsUsedByOtherInstance(ipAddress);
-
-            if (isUsedResult.ErrorType != ErrorType.None)
-            {
-                results.Add(new UsageMarkResult(ipAddress, false, isUsedResult.Message));
-                continue;
-            }
-
-            // This repeats the check inside SetUsageMarkSingleDevice so that a read error or a
-            // foreign owner is reported with its own message.
-            if (isUsedResult.Data)
-            {
-                results.Add(new UsageMarkResult(ipAddress, false, "Used by another instance"));
-                continue;
-            }
-
-            var success = await SetUsageMarkSingleDevice(ipAddress);
-            // Message stays null whenever the single-device call ran, whatever its outcome.
-            results.Add(new UsageMarkResult(ipAddress, success, null));
+            var outcome = await ClaimDevice(ipAddress);
+            // Message is null for a successful claim and carries the reason for a failed one.
+            results.Add(new UsageMarkResult(ipAddress, outcome.Success, outcome.Message));
         }
 
         return results;
@@ -154,24 +163,10 @@
 
         foreach (var ipAddress in ipAddresses)
         {
-            var isUsedResult = await IsUsedByOtherInstance(ipAddress);
-
-            if (isUsedResult.ErrorType != ErrorType.None)
-            {
-                results.Add(new UsageMarkResult(ipAddress, false, isUsedResult.Message));
-                continue;
-            }
-
-            if (isUsedResult.Data)
-            {
-                // Unlike the claim loop, a device held by another instance is reported here with
-                // success true, plus a message.
-                results.Add(new UsageMarkResult(ipAddress, true, "Device is used by another instance"));
-                continue;
-            }
-
-            var success = await UnsetUsageMarkSingleDevice(ipAddress);
-            results.Add(new UsageMarkResult(ipAddress, success, null));
+            var outcome = await ReleaseDevice(ipAddress);
+            // Unlike the claim loop, a device held by another instance is reported here with
+            // success true, plus a message.
+            results.Add(new UsageMarkResult(ipAddress, outcome.Success || outcome.HeldByOther, outcome.Message));
         }
 
         return results;
